The save test for the procedure page only reads back level 1, the row it edits. A save that dropped the record's other level, duplicated a row, or wrote one row's text or variant over another's would still pass. Please cover editing just the second level, checking that the new text is stored there and that the full set of stored levels is otherwise as it was.

The save test ends with a single scalar: it joins the header to its level with ControlTramiteORNivelId = 1 and compares two header fields and that level's description with "TRAMITE LOTE 4|maria@example.com|CASA SOLA". That proves the header and one grid row were written. It says nothing about any other level of the record, because the join condition excludes them, and it says nothing about the other columns of level 1 either. A grid save is exactly where such damage happens, since the whole grid is posted even when one cell changes.

I want a second save test that touches only row 0002 and then looks at all the levels. Two examples show the difference. If the save lost level 2, the existing query would still return the expected string, while a full read would give "1|CASA|80|2" where two levels are expected. If the save wrote the second row's text onto both rows, a full read would give "1|ALTA PRIVADA|80|2, 2|ALTA PRIVADA|40|1", which differs from the expected "1|CASA|80|2, 2|ALTA PRIVADA|40|1" at the first level. The variants are a good thing to include because the two levels hold different ones, 2 and 1, so a mix-up between rows or a list posted with the wrong option shows up.

Scalar returns only the first value of a query, so it cannot return several rows by itself. I could squeeze the rows together with group_concat, but SQLite does not promise the order of its pieces, and a test that depends on that is fragile. Two Scalar calls, one per level, would miss an extra third row. A small helper, Levels, that reads every level of record 9 ordered by ControlTramiteORNivelId and joins them into one string avoids both problems and keeps the comparison in the same piped style as the other assertions.

The area needs some care. Depending on the column's declared type, SQLite may turn it into "80" or "80.0" when it is concatenated, so I cast it to an integer. The price is that a change in the decimals alone would go unnoticed, which I accept because both areas are whole numbers and the aim is to catch swapped or lost rows. A NULL in any of the four columns makes the whole concatenation NULL and gives an empty entry, which still fails the comparison, so nothing slips through there.

The test should first pin down that row 0002 really shows "ALTA", otherwise a reordered grid would make the later failure hard to read. It should also keep the check that no "cambiados por otro usuario" message appears, so a refused save is told apart from a wrong one. I leave the manual unit price out of the comparison: whether a price left blank is stored as NULL or zero after a post still has to be checked, and this test should not decide it.

@@ -57,6 +57,27 @@
 			}
 		}
 
+		/// <summary>Every stored level of record 9 in id order, each as id|description|m2|variant.</summary>
+		private string Levels( )
+		{
+			var levels = new List<string>();
+			using ( var c = new SqliteConnection("Data Source=" + web.Database + ";Version=3;") )
+			{
+				c.Open();
+				using ( var cmd = c.CreateCommand() )
+				{
+					// The cast keeps the area's text the same whether it is stored as 80 or 80.0.
+					cmd.CommandText = "SELECT ControlTramiteORNivelId || '|' || ControlTramiteORNivelDescripcion || '|' || CAST(ControlTramiteORNivelM2 AS INTEGER) || '|' || ControlTramiteORNivelVarianteId FROM CQControlTramiteORNivel WHERE ControlTramiteORId = 9 ORDER BY ControlTramiteORNivelId";
+					using ( var r = cmd.ExecuteReader() )
+					{
+						while ( r.Read() )
+							levels.Add(Convert.ToString(r[0], System.Globalization.CultureInfo.InvariantCulture));
+					}
+				}
+			}
+			return string.Join(", ", levels);
+		}
+
 		/// <summary>The form as a browser posts it: its inputs and each list's selected (or first) option.</summary>
 		private static Dictionary<string, string> FormOf( Page page )
 		{
@@ -107,5 +128,18 @@
 			// scalar, showing that both the header and the grid row were written.
 			Assert.Equal("TRAMITE LOTE 4|maria@example.com|CASA SOLA", Scalar("SELECT O.ControlTramiteORDescripcion || '|' || O.ControlTramiteORSolicitanteEmail || '|' || N.ControlTramiteORNivelDescripcion FROM CQControlTramiteOR O JOIN CQControlTramiteORNivel N ON N.ControlTramiteORId = O.ControlTramiteORId AND N.ControlTramiteORNivelId = 1 WHERE O.ControlTramiteORId = 9"));
 		}
+
+		[Fact]
+		public void EnterChangesOnlyTheEditedLevel( )
+		{
+			Page page = web.Get(Url);
+			Assert.Equal("ALTA", page.Field("CONTROLTRAMITEORNIVELDESCRIPCION_0002"));
+			Dictionary<string, string> form = FormOf(page);
+			form["CONTROLTRAMITEORNIVELDESCRIPCION_0002"] = "ALTA PRIVADA";
+			Page after = web.Post(Url, form, page);
+			Assert.DoesNotContain("cambiados por otro usuario", after.Html);
+			// Both levels are compared whole, so a lost, repeated or mixed-up row fails here.
+			Assert.Equal("1|CASA|80|2, 2|ALTA PRIVADA|40|1", Levels());
+		}
 	}
 }
